The serpent's movement script says the same thing several times over. The horizontal speed is picked by a four-branch if/else chain on `speedIndex`. The random range in `Start` repeats the count of speeds as a bare 4. The velocity is written by two near-identical blocks that differ only in the Y term. The trigger handler reads the collider's tag three times for tags that exclude each other. Adding a speed or changing the conversion means touching several places that must stay in step. The script should state each of these once, and the serpent must move exactly as it does today.

Right now `Start` draws `speedIndex` with `Random.Range(0,4)`. The integer overload gives 0, 1, 2 or 3, and that is stored in a float field. On every frame, `Update` walks an if/else chain that maps those four values to -300, -500, -600 and -450 and writes the result into `velocidadMovimientoX`. After that it runs two separate `if` blocks, one on `!cambio` and one on `cambio`. Each builds a `Vector2` from `velocidadMovimientoX` and a Y speed, divides it by 60 and assigns it to `rb.velocity`. They differ only in whether the Y speed is `velocidadMovimientoY1` or `velocidadMovimientoY2`. `OnTriggerEnter2D` then compares `collision.tag` against "BarreraA", "BarreraB" and "Barrera" in three independent `if` statements.

None of this is wrong, but the knowledge is spread out. The list of speeds exists only as branch bodies. Its length is repeated as the 4 in `Random.Range`. If someone adds a fifth speed to the chain and forgets the 4, that speed can never be drawn. The velocity assignment and the division by 60 are duplicated. That invites the two blocks to drift apart the next time one of them is touched. The trigger handler is the same shape three times over.

For the speed I want a private static readonly array of the four X speeds, in the same order as the current branches. `Start` then draws from `Random.Range(0, velocidadesX.Length)`, and the chain becomes a single indexed lookup. I keep the lookup inside `Update` rather than doing it once in `Start`. The existing comment says the random speed overwrites the inspector X value every frame. `speedIndex` is public, so changing it at runtime currently changes the speed on the next frame. Both behaviours stay as they are. The array stays private and static, so no public name changes. Callers that add the component and assign `rb`, or just add it, keep working.

The lookup has to behave like the chain for every value `speedIndex` can hold, not just 0 to 3. Today any value that is not exactly 0, 1, 2 or 3 matches no branch and leaves `velocidadMovimientoX` untouched. Examples are 1.5, -1, 7, or NaN if someone sets it from outside. So I cast to `int` and apply the lookup only when three things hold: the cast compares equal to the original float, it is at least 0, and it is below the array length. Take 1.5: the cast gives 1, and 1 is not equal to 1.5, so nothing changes, as today. Take -0.5: the cast gives 0, which is not equal to -0.5, so it is skipped. For NaN, the equality is false whatever the cast yields. For 2, the cast gives 2, the value is equal and in range, so X becomes -600, the same as the third branch.

For the velocity, the two `if` blocks test complementary conditions on a field that neither block modifies. So exactly one of them runs each frame, and merging them cannot change behaviour. A conditional picks the Y speed and one assignment does the division. Take `cambio` false with index 1: today `rb.velocity` is (-500, 750) / 60, about (-8.3, 12.5). Afterwards the conditional picks 750 and the result is the same vector. With `cambio` true it picks -750 and gives about (-8.3, -12.5), as the second block does now. I keep the division comment next to the single assignment and fold the two Spanish comments about the barrier into one, so neither ends up describing code that no longer exists.

I considered pulling the 60 out into a constant as well. With only one division left, the literal and its comment sit together, and a named constant would add a field without removing anything further. I leave it.

In the trigger handler, the three tags are distinct strings, so at most one comparison can succeed. A `switch` on `collision.tag` is therefore equivalent. It reads the tag once and shows at a glance that these are alternatives. The bodies stay the same: `cambio = true`, `cambio = false`, `Destroy(gameObject)`. The explanatory comments move onto their cases. I keep plain string comparison rather than switching to `CompareTag`. `CompareTag` complains about tags that are not defined in the project, and that would change what happens when a collider carries an unexpected tag.

Nothing outside the script needs to change. The public fields `rb`, `velocidadMovimientoX`, `velocidadMovimientoY1`, `velocidadMovimientoY2`, `cambio` and `speedIndex` keep their names, types and defaults.

A test should set `speedIndex` to each of 0 through 3 and check that one `Update` writes -300, -500, -600 and -450 respectively. It should set 1.5 and 4 and check that a preset X value survives. It should check that `rb.velocity` carries a Y of 12.5 when `cambio` is false and -12.5 when it is true. It should also confirm that "BarreraA" and "BarreraB" toggle `cambio` and that "Barrera" destroys the object.

@@ -13,68 +13,58 @@
     public bool cambio;
     public float speedIndex;
 
+    // Velocidades X posibles, una por cada valor entero de speedIndex
+    private static readonly int[] velocidadesX = { -300, -500, -600, -450 };
+
     // Start is called before the first frame update
     void Start()
     {
-        speedIndex = Random.Range(0,4);
+        speedIndex = Random.Range(0, velocidadesX.Length);
     }
 
     // Update is called once per frame
     void Update()
     {   
         // The random speed overwrites the inspector X value every frame.
-        if(speedIndex == 0){
-            velocidadMovimientoX = -300;
-        }
-        else if(speedIndex == 1){
-            velocidadMovimientoX = -500;
-        }
-        else if(speedIndex == 2){
-            velocidadMovimientoX = -600;
-        }
-        else if(speedIndex == 3){
-            velocidadMovimientoX = -450;
+        // Only whole indices inside the table pick a speed; any other value leaves velocidadMovimientoX as it is.
+        int indice = (int)speedIndex;
+        if (indice == speedIndex && indice >= 0 && indice < velocidadesX.Length)
+        {
+            velocidadMovimientoX = velocidadesX[indice];
         }
 
-        //Si está quieta o no se ha tocado la barrera (cambio es true o false)
-        if (!cambio)
-        {   
-            // Dividing by 60 turns units per minute into units per second: -500 gives about -8.3
-            // and 750 gives 12.5.
-            rb.velocity = new Vector2(velocidadMovimientoX, velocidadMovimientoY1) / 60;
-        }
+        //Si no se ha tocado la barrera (cambio es false) usa Y1; al tocar la barrera (cambio es true) se devuelve y sube con Y2
+        //Lo cambia porque las velocidades positivas y negativas estan separadas
+        int velocidadMovimientoY = cambio ? velocidadMovimientoY2 : velocidadMovimientoY1;
 
-        //Al tocar la barrera se devuelve y sube
-        //Lo cambia porque las velocidades positivas y negativas estan separadas
-        if (cambio)
-        {
-            rb.velocity = new Vector2(velocidadMovimientoX, velocidadMovimientoY2) / 60;
-        }
+        // Dividing by 60 turns units per minute into units per second: -500 gives about -8.3
+        // and 750 gives 12.5.
+        rb.velocity = new Vector2(velocidadMovimientoX, velocidadMovimientoY) / 60;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
          // BarreraA switches to the Y2 velocity and BarreraB switches back, so the serpent moves
          // between the two barriers until it meets Barrera.
-         if (collision.tag == "BarreraA")
+        switch (collision.tag)
         {
-            //if the serpent collides with the barrera object set cambio var to true
-            //Si la serpiente choca con el objeto barrera, setea la variable de cambio en true
-            //Eso hace que se devuelva hacia arriba, no se va a destruir
-            cambio = true;
-        }
+            case "BarreraA":
+                //if the serpent collides with the barrera object set cambio var to true
+                //Si la serpiente choca con el objeto barrera, setea la variable de cambio en true
+                //Eso hace que se devuelva hacia arriba, no se va a destruir
+                cambio = true;
+                break;
 
-        //La segunda barrera es para que no salga el objeto de escena, si se borra antes que se devuelva se hace invisible
-        if (collision.tag == "BarreraB")
-        {
-            //If the serpent collides with the barrera object set cambio var to false
-            cambio = false;
-        }
+            //La segunda barrera es para que no salga el objeto de escena, si se borra antes que se devuelva se hace invisible
+            case "BarreraB":
+                //If the serpent collides with the barrera object set cambio var to false
+                cambio = false;
+                break;
 
-        //La barrera es para que si la serpiente no encontró nada se destruya a si misma
-        if (collision.tag == "Barrera")
-        {
-           Destroy(gameObject);
+            //La barrera es para que si la serpiente no encontró nada se destruya a si misma
+            case "Barrera":
+                Destroy(gameObject);
+                break;
         }
     }
 }
